The galaxy state counts how many bodies each non-player holder has lost to players, but that number only climbs. Once a player holds a body, nothing records who it was taken from, and a faction that wins it back looks no different from one that never did. For each non-player holder, we want to know which captured bodies are still in player hands and how many it has won back. The existing loss counts must stay exactly as they are.

RecordHolding does two things. It overwrites the holder stored for a system and body, and when a player takes a body from a non-empty, non-player holder it adds one to LostToPlayers for that previous holder. The previous name arrives as an argument and, apart from that tally, is thrown away. After a capture, Holdings says only which player has the body, and the tally says only how many bodies each holder has lost, not which ones. The link between the two is gone, and no later call can rebuild it.

Take RecordHolding(3, 1, "player:7", "sol", true) followed by RecordHolding(3, 1, "sol", "player:7", false). Under the present lines LostToPlayers["sol"] is 1 after both calls, and the second call only rewrites Holdings. With the new lines the first call also stores "sol" as the claimant of (3, 1), so ClaimsOf("sol") returns that one body. The second call drops the claim and sets RetakenFromPlayers["sol"] to 1, while LostToPlayers["sol"] stays at 1. If "ai" takes the body instead, the claim still ends, because players no longer hold it, but nobody is credited with a recovery.

The obvious shortcut is to lower LostToPlayers when a body comes back. I don't want that: it would change the meaning of a public count that other code may already read as a running total, and it still wouldn't say which bodies are outstanding. Deriving the answer from Holdings fails too, since it keeps only the current holder. So I keep a separate claim per body, written at the same moment as the loss count and under the same condition, and a separate tally of recoveries. The two ordinal-keyed tallies then read the same way.

The transfers in between need care. When one player takes a body from another, the previous holder is a player, so no loss is counted, and the original claim should survive: "sol" still wants its body back whichever player sits on it. A player settling a body with no previous holder creates no claim. A body that falls to an empty holder leaves player hands, so its claim ends without a recovery. The territory code also records some changes with byPlayer fixed to false, and the holder there could probably be a player in some cases, so I check the holder's name as well before ending a claim. That check uses the same "player:" prefix test the loss count relies on, which I pull into one helper so the two can't drift apart.

ClaimsOf returns a finished list, not a lazy query. The natural consumer is a faction deciding what to retake, and it may well call RecordHolding while walking the result. That call removes from the dictionary being enumerated, which would throw partway through. The order follows the sorted key, system first and then body, so results stay deterministic. It does scan every claim, but there is at most one per captured body, so an index per holder isn't worth keeping in step.

Existing callers pass the same arguments and get the same Holdings and LostToPlayers values. One limit is that claims exist only for captures that pass through RecordHolding: a state filled from already captured territory starts without them, and whether saves ought to carry the claims still has to be checked. Tests should pin down capture then recovery by the same holder, capture then seizure by another faction, a handover between two players that keeps the claim, a second loss after a recovery giving a loss count of 2 with one open claim, and ClaimsOf being safe to walk while bodies are retaken.

@@ -3,7 +3,7 @@
 namespace So.Sim.Traffic;
 
 /// The versioned component over the generated galaxy: agent pull, unrest, security, blockades, faction
-/// relations, settlement holdings and player-capture counts.
+/// relations, settlement holdings, player-capture counts and the claims left on captured bodies.
 public sealed class GalaxyState
 {
     /// Per-system, per-AgentKind summed political pull toward hostile (0..1) — the abstraction memory.
@@ -18,8 +18,12 @@
     public SortedDictionary<(string, string), int> Relations { get; } = new();
     /// Settlement holdings keyed by system and body.
     public SortedDictionary<(uint System, uint Body), string> Holdings { get; } = new();
-    /// Bodies each non-player holder has lost to players, with ordinal keys.
+    /// Running count of bodies each non-player holder has lost to players, never lowered; ordinal keys.
     public SortedDictionary<string, int> LostToPlayers { get; } = new(StringComparer.Ordinal);
+    /// Running count of bodies each non-player holder has won back from players, with ordinal keys.
+    public SortedDictionary<string, int> RetakenFromPlayers { get; } = new(StringComparer.Ordinal);
+    /// Captured bodies still in player hands, each mapped to the non-player holder that lost it.
+    public SortedDictionary<(uint System, uint Body), string> Claims { get; } = new();
     /// Raid pressure per owner, replaced wholesale when set; empty until then.
     public IReadOnlyDictionary<uint, double> RaidPressure { get; set; } = new Dictionary<uint, double>();
 
@@ -42,12 +46,31 @@
     public void SetRelation(string a, string b, int value) =>
         Relations[Key(a, b)] = Math.Clamp(value, -100, 100);
 
+    /// Records a change of holder. A player capture leaves the loser a claim; the claim survives handovers
+    /// between players and ends when the body leaves player hands, counting as retaken only by the claimant.
     public void RecordHolding(uint system, uint body, string holder, string previous, bool byPlayer)
     {
-        Holdings[(system, body)] = holder;
-        if (byPlayer && previous.Length > 0 && !previous.StartsWith("player:", StringComparison.Ordinal))
+        var at = (system, body);
+        Holdings[at] = holder;
+        if (byPlayer && previous.Length > 0 && !IsPlayer(previous))
+        {
             LostToPlayers[previous] = LostToPlayers.GetValueOrDefault(previous) + 1;
+            Claims[at] = previous;
+        }
+        else if (!byPlayer && Claims.TryGetValue(at, out var claimant) && !IsPlayer(holder))
+        {
+            Claims.Remove(at);
+            if (claimant == holder)
+                RetakenFromPlayers[holder] = RetakenFromPlayers.GetValueOrDefault(holder) + 1;
+        }
     }
+
+    /// The bodies this holder lost that players still hold, by system then body. A snapshot, so the
+    /// caller may record new holdings while walking it.
+    public IReadOnlyList<(uint System, uint Body)> ClaimsOf(string holder) =>
+        Claims.Where(c => c.Value == holder).Select(c => c.Key).ToList();
+
+    static bool IsPlayer(string holder) => holder.StartsWith("player:", StringComparison.Ordinal);
 
     static (string A, string B) Key(string a, string b) =>
         string.CompareOrdinal(a, b) <= 0 ? (a, b) : (b, a);
